When installing or uninstalling the service fails, ServiceInstall.log often hides the reason. If types cannot be loaded, an install logs at most one loader problem and drops the outer error, while an uninstall never looks for loader problems. A failed rollback leaves no trace, and a username or password given without the other is dropped without a word. The log should give the full cause, including every distinct loader problem and the Windows error number, say how the rollback ended, and name any run-as setting that is not applied. Accounts chosen and exceptions thrown stay as they are.

The install log is what an operator is left with when a service does not register, so I judge each failure path by what it writes there. The catch in ServiceInstall builds one string, logs it, tries a rollback and rethrows. The catch in ServiceUninstall logs FormatExceptionLogString(ex) and rethrows. Both rethrow correctly; the weakness is in what gets written before that.

The install side has a special case for ReflectionTypeLoadException, but it is narrow. It tests only ex.InnerException, so the same exception arriving as ex itself, or two levels down, is not unpacked. When the case does match, strMsg is overwritten with the text of LoaderExceptions[0]. The outer exception disappears from the log, and so does every loader exception after the first.

Take an install that throws an exception whose inner exception is a ReflectionTypeLoadException with two loader exceptions, one for a missing A.dll and one for a missing B.dll. Today the error entry holds the text for A.dll only. The operator supplies A.dll, runs again, and only then learns about B.dll. With the new lines the entry starts with "Installation failed: " and the outer exception, followed by a "Loader exception: " entry for A.dll and another for B.dll.

There is a quieter hazard in that special case as well. The LoaderExceptions array can contain null entries, and the present code passes element 0 on without looking at it. Formatting a null exception probably throws, and since that happens before the rollback is attempted, it would skip the rollback and replace the real error. Skipping null entries removes that risk.

Uninstall goes through the same AssemblyInstaller and can meet the same type load problem, yet it has no unpacking at all. I could copy the install condition across, but that would duplicate the narrow version. One private helper, FormatInstallError, that takes the logger, the name of the action and the exception can serve install, rollback and uninstall. It walks the InnerException chain from ex downwards, so the depth at which the interesting exception sits no longer matters.

While walking the chain I also want to pick up Win32Exception. Creating or removing a service ends in the service control manager, and its refusals normally surface as that type. The message text follows the system language, while the number can be looked up anywhere. If the service already exists, the native code is 1073, and the new entry gains a line beginning "Windows error 1073: ". Today the entry is only whatever FormatExceptionLogString makes of the exception; whether that already mentions the number still has to be checked, but a little repetition is acceptable. System.ComponentModel is probably already imported, since IContainer and Container come from there, so only System.Collections.Generic should be needed for the list of lines.

The same missing assembly tends to be reported once for every type that needs it, so listing all loader exceptions naively could bury the log. The helper therefore compares the finished line with those already collected and adds it only if it is new. Two failures with different texts both stay. I keep the order in which they are found, with the outermost exception first, because that is the one the caller also receives.

The rollback is wrapped in an empty catch. Swallowing is deliberate, so that the original exception is the one rethrown, and I keep that. Saying nothing is the problem: the log ends at "Rolling back..." whether the rollback worked or not. I add "Rollback finished." on success, and on failure an error entry from the same helper, followed by a remark that the service may still be partly installed. The bare throw after the inner try still rethrows the original exception, because the inner catch has completed by then. I considered combining both errors in an AggregateException, but that would change the exception type callers get.

The run-as account has a similar silent case. The account becomes ServiceAccount.User only when both username and password are non-empty; otherwise the else branch logs the account in force. With arguments "-i" and "username=svc", the log today says "Setting run-as account to 'LocalSystem'..." and never mentions svc. With the new lines a warning precedes it: "Username 'svc' is ignored because no password was given." A lone password gets a matching warning that does not repeat its value. When neither is given, no warning appears, since that is the ordinary default.

Throwing on half a logon would be more forceful, but an installation script that passes only a username completes today, and it should go on doing so. The fallback is documented in the comment above the condition, so I treat it as intended and only make it audible. That comment gets a few words about the warning.

The last message is the one logged when SetAccountToServiceProcessInstallers returns less than 1. It says that no ServiceProcessInstaller was found, but not which request is therefore lost. The replacement names it: for the user svc with a password it reads "No ServiceProcessInstaller found, run-as account 'svc' is not applied." Without a user, strAccountUsername is null and the account type's name is used instead. The handler still only warns and lets the installation go on.

Tests should pin down the helper's text: a ReflectionTypeLoadException at the top, as the inner exception and one level deeper; two distinct loader exceptions, a duplicate and a null entry; and a nested Win32Exception with a known code. For the install path, a rollback that throws must leave the original exception rethrown and both errors in the log. A username alone, a password alone, both and neither should give one, one, zero and zero logon warnings, with the chosen account unchanged in each case.

@@ -8,6 +8,7 @@
  * ServiceInstall.log next to the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -185,7 +186,8 @@
                             strServiceLogonPassword = param.Substring(9).Trim(' ', '\"');
                     }
 
-                    // A username without a password, or the reverse, falls back to LocalSystem.
+                    // A username without a password, or the reverse, falls back to LocalSystem; a
+                    // warning names the value that is ignored.
                     if (!string.IsNullOrEmpty(strServiceLogonUsername) && !string.IsNullOrEmpty(strServiceLogonPassword))
                     {
                         logger.LogInfoFormat("Setting run-as account to '{0}'...", strServiceLogonUsername);
@@ -193,6 +195,11 @@
                     }
                     else
                     {
+                        if (!string.IsNullOrEmpty(strServiceLogonUsername))
+                            logger.LogWarn(string.Format("Username '{0}' is ignored because no password was given.", strServiceLogonUsername));
+                        else if (!string.IsNullOrEmpty(strServiceLogonPassword))
+                            logger.LogWarn("Password is ignored because no username was given.");
+
                         logger.LogInfoFormat("Setting run-as account to '{0}'...", accountType.ToString());
                     }
 
@@ -206,8 +213,9 @@
                     {
                         if (SetAccountToServiceProcessInstallers(ti, accountType, strAccountUsername, strAccountPassword) < 1)
                         {
-                            // Not found => Error
-                            logger.LogWarn("No ServiceProcessInstaller found for setting run-as account.");
+                            // Not found => the requested account has no effect
+                            logger.LogWarn(string.Format("No ServiceProcessInstaller found, run-as account '{0}' is not applied.",
+                                strAccountUsername ?? accountType.ToString()));
                         }
                     });
 
@@ -222,21 +230,20 @@
                 }
                 catch (Exception ex)
                 {
-                    string strMsg = logger.FormatExceptionLogString(ex);
-                    // When the inner exception is a ReflectionTypeLoadException with loader
-                    // exceptions, the first loader exception is logged in place of the outer one.
-                    if ((ex.InnerException is System.Reflection.ReflectionTypeLoadException) && ((ex.InnerException as System.Reflection.ReflectionTypeLoadException).LoaderExceptions != null)
-                        && ((ex.InnerException as System.Reflection.ReflectionTypeLoadException).LoaderExceptions.Length > 0))
-                        strMsg = logger.FormatExceptionLogString((ex.InnerException as System.Reflection.ReflectionTypeLoadException).LoaderExceptions[0]);
-                    logger.LogError("WindowsService::ServiceInstall()", strMsg);
+                    logger.LogError("WindowsService::ServiceInstall()", FormatInstallError(logger, "Installation", ex));
                     try
                     {
                         logger.LogInfo("WindowsService::ServiceInstall()", "Rolling back...");
-                        // A failing rollback is ignored so the original exception is the one
+                        ti.Rollback(state);
+                        logger.LogInfo("WindowsService::ServiceInstall()", "Rollback finished.");
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // A failing rollback is only logged so the original exception is the one
                         // rethrown.
-                        ti.Rollback(state);
-                    }
-                    catch { }
+                        logger.LogError("WindowsService::ServiceInstall()", FormatInstallError(logger, "Rollback", exRollback)
+                            + Environment.NewLine + "The service may still be partly installed.");
+                    }
                     throw;
                 }
             }
@@ -260,7 +267,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError("WindowsService::ServiceUninstall()", logger.FormatExceptionLogString(ex));
+                    logger.LogError("WindowsService::ServiceUninstall()", FormatInstallError(logger, "Uninstallation", ex));
                     throw;
                 }
             }
@@ -293,6 +300,43 @@
 
             return nCount;
         }
+
+        /// <summary>
+        /// Log text for a failed install, rollback or uninstall: the exception itself, then for
+        /// each exception in its InnerException chain the Windows error number of a Win32Exception
+        /// and the distinct loader exceptions of a ReflectionTypeLoadException.
+        /// </summary>
+        private static string FormatInstallError(CTraceLogger logger, string strAction, Exception ex)
+        {
+            var lines = new List<string>();
+            lines.Add(strAction + " failed: " + logger.FormatExceptionLogString(ex));
+
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                var exWin32 = exCurrent as Win32Exception;
+                if (exWin32 != null)
+                    lines.Add(string.Format("Windows error {0}: {1}", exWin32.NativeErrorCode, exWin32.Message));
+
+                var exTypeLoad = exCurrent as ReflectionTypeLoadException;
+                if (exTypeLoad == null || exTypeLoad.LoaderExceptions == null)
+                    continue;
+
+                foreach (Exception exLoader in exTypeLoad.LoaderExceptions)
+                {
+                    // The array may hold null entries, and one missing assembly is reported again
+                    // for every type that needs it.
+                    if (exLoader == null)
+                        continue;
+
+                    string strLine = "Loader exception: " + logger.FormatExceptionLogString(exLoader);
+                    if (!lines.Contains(strLine))
+                        lines.Add(strLine);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
